The Excel-time conversions each rebuild 1900-01-01 and then shift it by a hand-written two-day offset. The three display-string helpers each repeat the seconds-to-DateTime arithmetic that ToDateTime already does. The Excel epoch should be stated once and the conversion written once, with identical results.

FromExcelTime and ToExcelTime both build a local `t` of 1900-01-01 and then correct it by `(long)(172800*cTicksSecs)`. One subtracts that offset and the other adds it back. The real reference point is 1899-12-30, the date the comment above says Excel counts from. Readers have to work that out from a magic number that appears twice, and the sign must be right in both places. ToTimeString, ToLongTimeString and ToDateString each compute `new DateTime((long)(secs*cTicksSecs)+this.RelativePoint.Ticks)`. That expression is exactly what ToDateTime does, so the mapping from second units to a DateTime is written four times.

I will name the epoch once as a static readonly DateTime of 1899-12-30. FromExcelTime becomes `ExcelEpoch.Ticks+ticks`, and ToExcelTime subtracts `ExcelEpoch.Ticks`. A named constant for the two-day offset would also work, but it would still leave the reader to do the date arithmetic. Naming the date itself is clearer. The three string helpers will delegate to ToDateTime and format its result. ToDateTime is public and used elsewhere, so it is the natural single home for that conversion.

The results must not change. 1900-01-01 minus 172800 seconds is exactly 1899-12-30 in whole ticks, and all of the additions are long arithmetic. So `t.Ticks+ticks-offset` equals `ExcelEpoch.Ticks+ticks` for every input, and any out-of-range input throws the same way as before. Take serial 36526. Today it gives 1900-01-01 plus 36526 days minus 2 days, which is 2000-01-01. Under the new lines it gives 1899-12-30 plus 36526 days, also 2000-01-01, and SecsFromExcelTime still returns 0. ToExcelTime(0) gives 36526.0 both ways, because the numerator is the same long value divided by the same double. The string helpers call the same expression through ToDateTime, so for example ToTimeString(3600) still formats 2000-01-01 01:00.

The comment about subtracting 172800 s would become false, so I will replace it with a comment on the epoch that keeps the 36526 example. A test should pin FromExcelTime(36526) to 2000-01-01, a round trip through ToExcelTime, and one display helper against ToDateTime.

@@ -49,19 +49,18 @@
         //Double value that represents a date and time value between 
         //January 1, 1900 and December 31, 9999. The whole number part of the 
         //value is positive and indicates the number of days since December 30, 1899.
+		// Excel serial 0 falls on 1899-12-30; e.g. 36526 gives 2000-01-01, which is 0 in
+		// second units.
+		private static readonly DateTime ExcelEpoch=new DateTime(1899,12,30,0,0,0);
 		public DateTime FromExcelTime(double excelTime)
 		{
-			DateTime t=new DateTime(1900,1,1,0,0,0);
 			long ticks=(long)(excelTime*24*60*60*cTicksSecs);
-			// Subtracting 172800 s (two days) makes serial 0 fall on 1899-12-30; e.g. 36526 gives
-			// 2000-01-01, which is 0 in second units.
-			return new DateTime(t.Ticks+ticks-(long)(172800*cTicksSecs));
+			return new DateTime(ExcelEpoch.Ticks+ticks);
 		}
 		public double ToExcelTime(double secs)
 		{
-			DateTime t=new DateTime(1900,1,1,0,0,0);
 			// Inverse of FromExcelTime, counted from RelativePoint-based seconds.
-			double days=(this.ToDateTime(secs).Ticks-t.Ticks+(long)(172800*cTicksSecs))/(24.0*3600.0*cTicksSecs);
+			double days=(this.ToDateTime(secs).Ticks-ExcelEpoch.Ticks)/(24.0*3600.0*cTicksSecs);
 			return days;
 		}
 		public string GetTimeString(double time)
@@ -156,19 +155,15 @@
 		}
 		public string ToTimeString(double secs)
 		{
-			DateTime dt=new DateTime((long)(secs*cTicksSecs)+this.RelativePoint.Ticks);
-
-			return dt.ToShortTimeString();
+			return this.ToDateTime(secs).ToShortTimeString();
 		}
 		public string ToLongTimeString(double secs)
 		{
-			DateTime dt=new DateTime((long)(secs*cTicksSecs)+this.RelativePoint.Ticks);
-			return dt.ToLongTimeString();
+			return this.ToDateTime(secs).ToLongTimeString();
 		}
 		public string ToDateString(double secs)
 		{
-			DateTime dt=new DateTime((long)(secs*cTicksSecs)+this.RelativePoint.Ticks);
-			return dt.ToShortDateString();
+			return this.ToDateTime(secs).ToShortDateString();
 		}
 
         public DateTime ToDateTime(double secs)
